Seeking in DST-compressed DFF files only works when the file carries a DSTI index chunk. Without one, assigning Position is silently ignored: the reported position does not move and playback carries on from where it was. Many DST files have no index, so users cannot skip or resume inside them.

The reader should seek in such files too. It should land on the start of the frame that holds the requested position, exactly as it does for indexed files. Repeated seeks should not rescan the file from the start each time. Files with DSTI and plain DSD files must behave as they do today.

Today the Position setter has three paths. Past the end, it clamps to `_length`. For plain DSD, it rounds up to a whole block and moves the stream to `_dataStartPosition` plus that offset. For DST, everything sits inside `if (_indexes != null)`. When that condition is false, the setter just hits `return;`. It does not change `_position`, does not move `_stream`, and does not clear the overflow or the queued frames. A caller that sets Position on an unindexed DST file and reads Position back gets the old value. The next Read continues from the old place.

The cause is plain. The only way the reader knows where frame N starts is the DSTI table. That table is optional in DFF, and the constructor only fills `_indexes` when it meets a "DSTI" chunk. The frame number itself does not depend on the index. `index` comes from the byte position, the sample rate and `_frameRate`, which the FRTE chunk provides whether or not there is an index. What is missing is a way to turn a frame number into a file offset without the table.

The stream itself gives that mapping. The DST payload between `_dataStartPosition` and `_dataEndPosition` is a sequence of "DST?" chunks, each with a 4-byte id and an 8-byte big-endian length. `ReadChunked` already walks it that way, treating "DSTF" as a frame and "DSTC" or anything else as something to step over. So the reader can walk headers only, skip each body by its length, and count DSTF chunks until it reaches the wanted frame. Only 12 bytes per chunk get read, so this is cheap compared to decoding.

Rescanning from `_dataStartPosition` on every seek would make scrubbing through a long file grow linearly per seek. Instead I keep a list of the DSTF header offsets found so far, plus a scan position that marks how far the chunk walk has gone. A seek to a frame already in the list is a direct lookup. A seek further on resumes the walk from the scan position, not from the start. Decoding into a full table in the constructor is the other option the code suggests. I reject it because it would slow opening every unindexed DST file, even when the user never seeks.

The list can also fill itself during normal playback. `ReadChunked` already reads every chunk header in order. If a header starts exactly at the current scan position, the reader has seen every chunk before it, so the walk can take it. A DSTF there is appended as the next frame, and the scan position moves past the chunk. After a backward seek, playback replays chunks that lie before the scan position. The equality check ignores them, so nothing is counted twice. After a seek into known territory, recording picks up again as soon as playback reaches the scan position. A small helper holds this rule, and both the seek-time walk and `ReadChunked` call it, so the two can never disagree about what counts as the next chunk.

The end of a chunk is computed as header start plus 12 plus length plus `length & 1`. That is the even padding the constructor's default branch uses, and the same padding `ReadChunked` skips after an odd-sized DSTF. Bytes that are not a "DST" header get the same treatment as in `ReadChunked`, which backs up to realign one byte further on. In the walk I move to the header start plus one and advance the scan position with it. In `ReadChunked` I advance the scan position by one when the stray byte sits exactly at it, so one junk byte between frames does not stop recording during playback.

None of this applies when `_indexes` is present. The helper returns at once in that case, and the setter keeps its old lookup, including the `- 12` that moves from the DSTF data back to its header. The new `if`/`else` only chooses where the frame offset comes from. The offset is still computed the same way, and `_position` is still set, the stream moved and `ClearOverflow` called as before. DSD files never reach this code, and their seek arithmetic stays as it is.

One case is new. The FRTE frame count may promise more frames than the file holds, for example in a truncated file, and then the walk reaches `_dataEndPosition` before finding the wanted frame. In that case the helper returns null. The setter then acts like the past-the-end branch: `_position` becomes `_length`, the stream goes to `_dataEndPosition`, and the overflow is cleared. Read then returns 0 through its `_position >= _length && !HasOverflow` check, instead of decoding from a stale place.

The walk moves `_stream` around, but that does no harm. The setter always ends by placing the stream at the chosen header or at the data end, and `ClearOverflow` drops `_frame` and the queued frames. That matters, because otherwise `ReadChunked` would decode a held `_frame` from before the seek.

Initialisation is one line. The scan position starts at `_dataStartPosition`, set at the end of the constructor next to the existing `_stream.Position = _dataStartPosition;`. For DST that value is the first byte after the FRTE chunk, which is where the first DSTF header should be. For plain DSD the value is never used. Dispose also clears the offset list, the same way it already drops `_frame`.

Here is an example: stereo at 2822400 Hz with `_frameRate` 75. Then `BlockAlign` is 2 and `framePeriod` is 352800. Setting Position to 1000000 makes `value` 1000001. The setter computes 500000 × 75 / 352800 = 106 as the frame index, and `_position` becomes 106 × 352800 / 75 × 2 = 997248. Today, with no DSTI in the file, Position stays at whatever it was, say 0, and reading continues from there. With the change, the walk records DSTF offsets until it has 107 of them. The stream then sits on the header of the 107th frame, Position reads 997248, and the next Read decodes that frame first. A later seek to 500000 gives frame 53. That offset is already in the list, so no scan happens.

Setting Position to exactly `_length - 1` or more still takes the first branch unchanged. A seek at 0 gives frame 0, which the walk finds at once at `_dataStartPosition`.

Tests should use a DST fixture without a DSTI chunk. They should check that setting Position to a frame boundary plus a few thousand bytes reads back as the frame boundary, matching the existing indexed case. The bytes read after that seek should equal the bytes at the same offset from a sequential read. A backward seek followed by a forward seek should give consistent results. A seek on a file whose FRTE count runs past its real frames should leave Position at `Length` and make Read return 0.

@@ -27,6 +27,11 @@
 		private readonly SoundIndex[] _indexes;
 		private readonly ushort? _frameRate;
 		private readonly DstDecoder _dstDecoder;
+
+		//DSTF header offsets found so far when there is no DSTI index
+		private readonly List<long> _frameOffsets = new List<long>();
+		//Where the walk over the DST chunks stopped
+		private long _frameScanPosition;
 
 		internal struct SoundIndex
 		{
@@ -171,6 +176,7 @@
 			int bitsInSample = 1;
 			_waveFormat = WaveFormat.CreateCustomFormat(WaveFormatEncoding.DSD, sampleRate.Value, channelsCount.Value, sampleRate.Value * channelsCount.Value * bitsInSample / 8, channelsCount.Value * bitsInSample, bitsInSample);
 
+			_frameScanPosition = _dataStartPosition;
 			_stream.Position = _dataStartPosition;
 		}
 
@@ -196,14 +202,25 @@
 
 				if (_dst)
 				{
+                    int framePeriod = _waveFormat.SampleRate / 8;
+                    long index = value / _waveFormat.Channels * _frameRate.Value / framePeriod; //indexes use DST sample rate
+                    long? frameStart;
                     if (_indexes != null)
+                        frameStart = (long)_indexes[(int)index].Position - 12; //offsets point at the DSTF data
+                    else
+                        frameStart = FindFrameOffset(index); //no DSTI: walk the DST chunks
+                    if (frameStart.HasValue)
                     {
-                        int framePeriod = _waveFormat.SampleRate / 8;
-                        long index = value / _waveFormat.Channels * _frameRate.Value / framePeriod; //indexes use DST sample rate
                         _position = ((index * framePeriod) / _frameRate.Value) * _waveFormat.Channels;
-                        _stream.Position = (long)_indexes[(int)index].Position - 12; //offsets point at the DSTF data
-                        ClearOverflow();
+                        _stream.Position = frameStart.Value;
                     }
+                    else
+                    {
+                        //fewer frames than FRTE promises
+                        _position = _length;
+                        _stream.Position = _dataEndPosition;
+                    }
+                    ClearOverflow();
 					return;
 				}
 
@@ -255,14 +272,18 @@
 			{
 				if (_stream.Position < _dataEndPosition && _frames.Count < 1)
 				{
+					var chunkStart = _stream.Position;
 					var chunkName = _reader.ReadBytes(4);
 					if (chunkName[0] != 'D' || chunkName[1] != 'S' || chunkName[2] != 'T')
 					{
 						//Not chunk; align
 						_stream.Seek(-3, SeekOrigin.Current);
+						if (_indexes == null && chunkStart == _frameScanPosition)
+							_frameScanPosition = chunkStart + 1;
 						continue;
 					}
 					var length = (long)_reader.ReadUInt64R();
+					NoteChunk(chunkStart, length, chunkName[3] == (byte)'F');
 					switch (chunkName[3])
 					{
 						case (byte)'C':
@@ -308,11 +329,49 @@
 			return read;
 		}
 
+		private void NoteChunk(long chunkStart, long length, bool frame)
+		{
+			//Only a chunk right at the scan position continues the walk; earlier ones are known already
+			if (_indexes != null || chunkStart != _frameScanPosition)
+				return;
+			if (frame)
+				_frameOffsets.Add(chunkStart);
+			_frameScanPosition = chunkStart + 12 + length + (length & 1); //even-sized
+		}
+
+		private long? FindFrameOffset(long index)
+		{
+			if (index < _frameOffsets.Count)
+				return _frameOffsets[(int)index];
+
+			_stream.Position = _frameScanPosition;
+			while (_frameOffsets.Count <= index && _stream.Position + 12 <= _dataEndPosition)
+			{
+				var chunkStart = _stream.Position;
+				var chunkName = _reader.ReadBytes(4);
+				if (chunkName[0] != 'D' || chunkName[1] != 'S' || chunkName[2] != 'T')
+				{
+					//Not chunk; align
+					_stream.Position = chunkStart + 1;
+					_frameScanPosition = _stream.Position;
+					continue;
+				}
+				var length = (long)_reader.ReadUInt64R();
+				NoteChunk(chunkStart, length, chunkName[3] == (byte)'F');
+				_stream.Position = _frameScanPosition;
+			}
+
+			if (index < _frameOffsets.Count)
+				return _frameOffsets[(int)index];
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
             _stream?.Dispose();
             _stream = null;
 			_frame = null;
+			_frameOffsets.Clear();
 			base.Dispose(disposing);
 		}
 
